The mail notification icon on the lobby bottom bar changes only when an inbox-update event arrives while the bar is enabled. Updates sent before the bar starts, or while it is disabled, are lost. The icon can then show no mail when there is some, or the reverse, until the next update. The icon should match the current inbox count whenever the bar is shown.

Right now the icon's visibility is set in exactly one place. `OnGUINotify` receives `GUI_USER_VARIABLE_UPDATE_INBOX` and calls `UpdateGUIInboxNumber`, which reads `ServerConnection.Instance.GetInboxNumber()` and shows `NotificationIconMail` for a count above 0. The listener is added in `OnEnable` and removed in `OnDisable`. Start only wires the buttons and never reads the count. This leaves two gaps. An inbox update sent before the bar existed never reaches it. One sent while the bar was disabled is dropped because no listener is attached. Either way the icon keeps whatever state it had.

The obvious fix is to call `UpdateGUIInboxNumber` directly in `OnEnable` after registering. That is unsafe on the first enable. The bar is created with `bar.AddComponent<BottomBarScript>().bottomBar = bar`, and Unity runs `OnEnable` inside `AddComponent`, before the assignment. At that moment `bottomBar` is null and `bottomBar.transform` would throw. I also don't want a null check on `bottomBar` as the signal. It would not skip the refresh in the scene-serialized case, where `bottomBar` is already assigned before Start, and it says nothing about whether `InitBottomBar` has run. Instead I keep a private flag that is set in Start right after `InitBottomBar`. Start does the first refresh itself. `OnEnable` refreshes only once the flag is set, which means on every re-enable after the first.

Two examples. Suppose the inbox count becomes 3 while the bar is disabled. Today the event is missed, and on re-enable the icon stays hidden. With the change, `OnEnable` sees the flag set, reads 3, and shows the icon. Now suppose the count drops to 0 while disabled. Today the icon stays visible. With the change, the `else` branch hides it. On first creation the order is: `OnEnable` with the flag false does no refresh, then Start wires the buttons, sets the flag and reads the count. So the icon matches the server's number from the first frame the bar is live.

The thresholds stay exactly as they are: above 0 shows, 0 or negative hides. The event handler still behaves as before, and the ISMAU event still does nothing. Button wiring is untouched and still happens once in Start, so re-enabling does not stack listeners. The header comment says the icon reacts only to arriving updates, so it needs a sentence noting the refresh on Start and on re-enable.

A test should create the component the way the program does. It should check that the first `OnEnable` does not throw while `bottomBar` is unassigned. It should check that after Start the icon matches a preset inbox count. Finally, it should disable the bar, change the count with no listener attached, re-enable it, and assert that the icon follows the new count in both directions.

@@ -4,7 +4,8 @@
  * LocalDataManager reports IsBM. OnEnable adds two GUIManager listeners and OnDisable removes the
  * same two, so the inbox handler is attached only while the component is enabled. When an inbox
  * update arrives, the mail notification icon is shown or hidden from ServerConnection's inbox
- * count.
+ * count. The icon is also refreshed from that count when Start runs and whenever the component is
+ * re-enabled, so updates sent while no listener was attached are not lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,30 @@
 
     public GameObject bottomBar;
 
+    // Set once Start has run, so OnEnable knows bottomBar has been assigned and the bar wired.
+    private bool barInitialized;
+
     // Use this for initialization
     void Start () {
         InitBottomBar();
+        barInitialized = true;
+        // Inbox events sent before this component existed were never received, so read the
+        // current count once instead of waiting for the next update.
+        UpdateGUIInboxNumber();
     }
 
+    /// <summary>
+    /// Listeners are removed in OnDisable, so any inbox update sent while the bar was disabled is
+    /// lost. Re-read the count on every enable after the first. The first OnEnable can run inside
+    /// AddComponent, before bottomBar is assigned, so that refresh is left to Start.
+    /// </summary>
     void OnEnable()
     {
         RegisterGUIEvent();
+        if (barInitialized)
+        {
+            UpdateGUIInboxNumber();
+        }
     }
 
     /// <summary>
